Comments always gives back null, even for a table that has rows starting with #, so tools cannot show the notes that authors leave in their sheets. It should return the text of those rows in file order, and an empty array when there are none.

The class declares a comments array and exposes it through Comments, but the field has no initial value, and the branch that recognises a row whose first cell starts with # simply continues. The row is dropped at the one point where it is known to be a comment. A file with ten annotated rows and a file with none therefore look the same to whoever reads the property: both give null.

I collect the text in that existing branch, since the decision about what counts as a comment is already made there. A second scan over the parsed rows would have to repeat the same test and could drift from it. The field becomes a list that starts empty, and Comments keeps its string[] type by returning a copy. The row still reaches continue before any column map is built, so the data rows that ConfigManager and CSVData read by index, and the count they loop over, are unaffected.

By this point a row is already split into cells, so it has to become one string again. I join the cells with commas and leave out empty cells at the end, because spreadsheet exports commonly pad short rows and that padding says nothing. Take a row parsed as "#group", "weapons", "", "". Today it leaves no trace and Comments is null; afterwards Comments holds "#group,weapons". A row of "#a", "", "b" gives "#a,,b", as only trailing blanks go. The # stays, so the text reads as it does in the sheet. Quotes that surrounded a cell are not put back, which is acceptable for text meant for people.

The one difference a caller could notice besides the new content is that Comments is never null any more, so a null check on it stops firing. A test should pin down the order of several comment rows, the trimming of trailing blanks, a blank kept in the middle, an empty array for a table without comment rows, and an unchanged Count when comments sit between data rows.

@@ -20,7 +20,7 @@
     private Dictionary<string, Dictionary<string, string>> csvDatas = new Dictionary<string, Dictionary<string, string>>();
     private List<Dictionary<string, string>> csvLineDatas = new List<Dictionary<string, string>>();
     private string[] headers;
-    private string[] comments;
+    private List<string> comments = new List<string>();
 
     public CSV(TextAsset asset)
     {
@@ -100,6 +100,8 @@
             // tables.
             if (line.Length >= 1 && line[0].StartsWith("#"))      // 跳过注释行
             {
+                // Its text is still kept for the Comments property.
+                comments.Add(JoinComment(line));
                 continue;
             }
             Dictionary<string, string> lineMap = new Dictionary<string, string>();
@@ -323,12 +325,25 @@
         }
     }
 
+    // Joins the cells of a comment row with commas. Empty cells at the end are left out, and
+    // quotes that surrounded a cell are not restored.
+    static string JoinComment(string[] line)
+    {
+        int count = line.Length;
+        while (count > 0 && line[count - 1] == "")
+        {
+            count--;
+        }
+        return string.Join(",", line, 0, count);
+    }
+
     // 注释行
     public string[] Comments
     {
-        get
-        {
-            return comments;
+        // Text of the skipped # rows in file order, with the # kept. Empty when there are none.
+        get
+        {
+            return comments.ToArray();
         }
     }
 
